The character menu only works for exactly two players. The slot array is always two long even though four player labels exist, and nothing lets the game choose another number of players. Resetting the characters also leaves a gap. It hides the models but keeps the old picks in the chosen list and leaves the play button as it was, so one new pick can unlock play again. I want the player count to be selectable between two and the number of labels, with picks kept sensibly when it changes. A reset or an unfilled slot should always leave play locked.

Today Start always sets Main.O.ChosenChar to a fresh array of two Transforms, and the comment there admits this is two even though four player labels exist. CheckPlayer walks that array and unlocks the play button only when no slot is empty. So the menu is wired for exactly two players. Nothing on MenuMain can change that without callers reaching into Main.O.ChosenChar themselves. The label array and the index already support up to four, so the limit is only the array size.

The reset path has a second, sharper problem. CharReset calls UnSetPlayer on the model under each of the first four children of char, sets indexPlayer to 0, clears isCharSet and shows the first label. It never empties Main.O.ChosenChar, though. Say two players pick A and B and then the characters are reset. The models stop animating and lose their textures, but the slots still read [A, B]. If player one then picks C, the slots become [C, B]. The next CheckPlayer sees both slots filled and unlocks play after a single visible pick, with B's model showing as unselected. CharReset also leaves the play button texture and isProceed untouched, so a button that showed buttonNextUp before the reset keeps showing it.

I make the player count a real setting on MenuMain. A private playerCount defaults to two, so untouched scenes behave exactly as they do now. A MinPlayers constant of two sets the lower bound, and the upper bound comes from playerName.Length. That bound matters because SetPlayer writes playerName[indexPlayer] into ButtonChar.selectedPlayer. A player with no label would throw there. A MaxPlayers getter exposes that upper bound so a menu button can step through the choices without hard-coding four. The public way to change the count is a PlayerCount property.

Start sizes Main.O.ChosenChar from playerCount instead of the literal 2. First it runs playerCount through a small ClampPlayerCount helper, in case PlayerName was replaced with a shorter array before Start ran. The helper clamps between MinPlayers and the larger of MinPlayers and playerName.Length. That avoids handing Mathf.Clamp a minimum above its maximum if someone installs fewer than two labels. In that case SetPlayer would still throw on the missing label, but that setup is broken anyway. The comment in Start that talks about two slots and four labels becomes false, so I rewrite it. The header comment says Start resets ChosenChar to two empty slots, so that gets corrected as well.

The PlayerCount setter carries most of the logic. It clamps the value and does nothing if the count doesn't change. If charParent is still null, Start has not run on this instance: it may be a duplicate that is about to destroy itself, or the setter may have been called early. In that case the setter only stores the number, because Start builds the slots from it later. Otherwise it builds a new array of the new length and copies across the picks of players who remain. That way shrinking from four to three, or growing from two to three, doesn't throw away choices people have already made.

Players who drop out need their models released, or the scene would keep a textured, animating character that no slot refers to. ChosenChar holds the model's parent (SetPlayer stores target.parent), and the model itself is that parent's second child, as CharReset's loop assumes. So a dropped slot is released with UnSetPlayer(slot.GetChild(1)). I do that in a second pass after the copy, and only when System.Array.IndexOf finds the transform nowhere in the new array. If two players ever end up on the same character, releasing it for the dropped player must not clear the visuals of the player who keeps it. I can't tell for sure whether ButtonChar prevents duplicate picks, so the check costs little and removes the doubt.

The current index also has to stay valid. ButtonChar indexes Main.O.ChosenChar with MenuMain.O.IndexPlayer, and SetPlayer does the same. An index left pointing past the new end would throw on the next click. When indexPlayer is at or beyond the new count, the setter moves it to the last remaining player and updates txtPlayerName to that label, so what the screen says matches whose turn it is. Finally the setter calls CheckPlayer, because changing the count can fill or empty the requirement without any pick happening.

That last step shows a gap in CheckPlayer. It can only unlock: when every slot is filled it sets isCharSet and shows buttonNextUp, and otherwise it changes nothing but isProceed. If the count grows from two to three after both players have picked, CheckPlayer sees [A, B, null] and sets isProceed to false. But isCharSet stays true and the button keeps its unlocked texture. So I add an else branch that clears isCharSet and puts back buttonNextDisable. The play button presumably shows that texture before anything is unlocked; I still have to check that it is the scene's initial texture for btn_play, but it is the only disabled texture the class holds. In the normal pick flow this branch changes nothing visible, since before both slots fill the flag is already false and the button is presumably already disabled. The comment claiming only this method sets isCharSet to true gets reworded so it says CheckPlayer keeps the flag in step with the slots.

CharReset gets the missing half of its job. After releasing the models it sets every entry of Main.O.ChosenChar to null. It also sets isProceed to false and shows buttonNextDisable on the play button. Elsewhere the back button sets IsProceed to IsCharSet, so clearing both together keeps them consistent. I leave the loop over the first four children of char as it is, because that counts characters, not players, and the player count feature does not touch it. CharReset keeps the array at its current length rather than recreating it, so a count chosen earlier survives a reset.

SetPlayer's comment says indexPlayer must stay below a length of 2. That is false once the length follows the count, so it now says the length is the player count. The behaviour is deliberate and stays: an out-of-range index still throws, and the PlayerCount setter is what keeps the index in range.

I also considered simply changing Start's literal from 2 to playerName.Length, so every label always has a slot. That would force four picks in every game, a bigger behaviour change than the two-player default the menu has now, and it gives no way to play with three. Another option is letting callers assign Main.O.ChosenChar directly. That would skip the model release, the index clamp and the recheck, which is exactly where the bugs would come from. Keeping the count on MenuMain puts all of that in one place next to the state it affects.

Some worked values. With the default, Start builds a two-slot array exactly as before, and after picks A and B CheckPlayer unlocks play with buttonNextUp. Setting PlayerCount to 5 clamps to 4 and gives [A, B, null, null], so play locks again with buttonNextDisable and isCharSet false. Setting it to 1 clamps to 2. Going from three slots [A, B, C] with indexPlayer 2 down to two gives [A, B] and releases C's model. indexPlayer becomes 1 and the label reads PLAYER 2, and play stays unlocked because both remaining slots are filled. After a reset, [A, B] becomes [null, null], so picking C for player one gives [C, null] and play stays locked.

Tests should pin several things down. The default count is two and Start sizes the array to match. The clamps hold at both ends. Growing keeps existing picks and locks play. Shrinking releases only the characters of dropped players and pulls indexPlayer back with the matching label. And after CharReset every slot is null, IsProceed and IsCharSet are false, and one new pick does not unlock play. The existing check that IsModeSet starts false is unaffected, since none of this touches the mode flag.

@@ -1,8 +1,9 @@
 /*
  * Holds the main menu's state as a singleton: scene objects found by name, button textures that
  * other buttons read, the index of the player now choosing, and flags for mode, character and play
- * readiness. Characters picked through SetPlayer go into Main.O.ChosenChar, which Start resets to
- * two empty slots, and CheckPlayer unlocks the play button once every slot is filled.
+ * readiness. Characters picked through SetPlayer go into Main.O.ChosenChar, which Start sizes to
+ * one empty slot per player (two unless PlayerCount says otherwise), and CheckPlayer unlocks the
+ * play button once every slot is filled and locks it again while any slot is empty.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
 	/// </summary>
 	private string[] playerName = new string[] {"PLAYER 1", "PLAYER 2", "PLAYER 3", "PLAYER 4"};
 	
+	private const int MinPlayers = 2;
+	/// <summary>
+	/// How many players pick a character; kept between MinPlayers and the number of player labels.
+	/// </summary>
+	private int playerCount = MinPlayers;
+	
 	// Changed State
 	private bool isModeSet;
 	private bool isCharSet;
@@ -69,9 +76,9 @@
 		buttonModeNext = GameObject.Find("btn_mode_next").transform;
 		charParent = GameObject.Find("char").transform;
 		txtPlayerName = GameObject.Find("txt_player_name").guiText;
-		// Two slots, so CheckPlayer needs two characters before play unlocks, even though four
-		// player labels exist.
-		Main.O.ChosenChar = new Transform[2];
+		// One slot per player, so CheckPlayer needs playerCount characters before play unlocks.
+		playerCount = ClampPlayerCount(playerCount);
+		Main.O.ChosenChar = new Transform[playerCount];
 	}
 	
 	// Update is called once per frame
@@ -87,15 +94,21 @@
 		for(int i = 0; i < 4; i++) {
 			UnSetPlayer(charParent.GetChild(i).GetChild(1));
 		}
+		// Empty every player's slot too, so a later CheckPlayer cannot count the released picks.
+		for(int i = 0; i < Main.O.ChosenChar.Length; i++) {
+			Main.O.ChosenChar[i] = null;
+		}
 		
 		indexPlayer = 0;
 		isCharSet = false;
+		isProceed = false;
+		buttonPlay.guiTexture.texture = buttonNextDisable;
 		txtPlayerName.text = playerName[0];
 	}
 	
 	public void SetPlayer (Transform target) {
 		// The model's parent is stored, not the model; indexPlayer must stay below ChosenChar's
-		// length of 2 or this throws.
+		// length, which is the player count, or this throws.
 		Main.O.ChosenChar[indexPlayer] = target.parent;
 		target.animation.Play();
 		// sharedMaterial changes the material asset used by every renderer that shares it, not
@@ -116,8 +129,8 @@
 	
 	public void CheckPlayer () {
 		isProceed = true;
-		// Any one empty slot keeps isProceed false; only this method sets isCharSet to true, and
-		// CharReset clears it.
+		// Any one empty slot keeps isProceed false; this method keeps isCharSet and the play
+		// button in step with the slots, and CharReset clears them.
 		for(int i = 0; i < Main.O.ChosenChar.Length; i++) {
 			if(!Main.O.ChosenChar[i]) {
 				isProceed = false;
@@ -127,7 +140,14 @@
 		if(isProceed) {
 			isCharSet = true;
 			buttonPlay.guiTexture.texture = buttonNextUp;
-		}
+		} else {
+			isCharSet = false;
+			buttonPlay.guiTexture.texture = buttonNextDisable;
+		}
+	}
+	
+	private int ClampPlayerCount (int value) {
+		return Mathf.Clamp(value, MinPlayers, Mathf.Max(MinPlayers, playerName.Length));
 	}
 	
 	//getter, setter
@@ -172,6 +192,47 @@
 		set { indexPlayer = value; }
 	}
 	
+	public int MaxPlayers {
+		get { return playerName.Length; }
+	}
+	
+	/// <summary>
+	/// Number of players who pick a character. Setting it clamps the value, keeps the picks of
+	/// players who remain, releases the models of players who drop out and rechecks play.
+	/// </summary>
+	public int PlayerCount {
+		get { return playerCount; }
+		set {
+			int count = ClampPlayerCount(value);
+			if(count == playerCount) {
+				return;
+			}
+			playerCount = count;
+			// Before Start runs there are no slots yet; Start sizes them from playerCount.
+			if(charParent == null) {
+				return;
+			}
+			
+			Transform[] oldChosen = Main.O.ChosenChar;
+			Transform[] newChosen = new Transform[playerCount];
+			for(int i = 0; i < oldChosen.Length && i < newChosen.Length; i++) {
+				newChosen[i] = oldChosen[i];
+			}
+			for(int i = newChosen.Length; i < oldChosen.Length; i++) {
+				if(oldChosen[i] && System.Array.IndexOf(newChosen, oldChosen[i]) < 0) {
+					UnSetPlayer(oldChosen[i].GetChild(1));
+				}
+			}
+			Main.O.ChosenChar = newChosen;
+			
+			if(indexPlayer >= playerCount) {
+				indexPlayer = playerCount - 1;
+				txtPlayerName.text = playerName[indexPlayer];
+			}
+			CheckPlayer();
+		}
+	}
+	
 	public bool IsModeSet {
 		get { return isModeSet; }
 		set { isModeSet = value; }
